The history tests only check ordering when the size limit forces an entry out, and after a removal they check the view model's items but not the saved settings. Cover newest-first ordering when nothing is dropped, and check that the displayed and saved lists stay in step.

HistoryKeepsTheNewestFirstUpToItsLimit sets MaxScreenHistory to 2 and adds three entries dated January 2, 3 and 1. It expects the settings to hold entries[2] then entries[1]. So the ordering is by Timestamp, not by the order of adding, because the last one added (January 1) is not at the front. After RemoveCommand it checks only history.Items. Nothing shows that the removal reaches Settings.Current.CustomScreenHistory. Nothing shows that Items matched the settings before the removal either.

The ordering is also only tested together with the limit. A sort that works only while trimming would pass. So would one that keeps insertion order until the list overflows. Adding January 1, 3 and 2 under a limit of 3 drops nothing. The test then expects January 3, 2, 1. If the list kept insertion order, that input would give January 1, 3, 2, and the new test would fail.

I add this as a separate fact and do not stretch the existing one. The existing test is about the limit. The new one is about ordering alone, so a failure points at one behaviour. It builds its entries the same way: the same Picture and ImageFile construction, with Timestamp on day x of January 2026. The ProgramTest base probably gives each test fresh settings, as the existing tests already seem to assume. Setting MaxScreenHistory to exactly 3 makes the no-trim case as tight as it can be.

In the existing test I assert history.Items against the settings right after the adds. It expects entries[2] then entries[1], the same as the settings list. After the removal I assert that the settings hold only entries[1], the same as Items. These are extra checks only. None of the current assertions change or get looser.

@@ -52,9 +52,11 @@
             history.AddCommand.Execute(entries[2]);
             history.AddCommand.Execute(entries[0]);
             Assert.Equal(new[] { entries[2], entries[1] }, Settings.Current.CustomScreenHistory);
+            Assert.Equal(new[] { entries[2], entries[1] }, history.Items);
 
             history.RemoveCommand.Execute(entries[2]);
             Assert.Equal(new[] { entries[1] }, history.Items);
+            Assert.Equal(new[] { entries[1] }, Settings.Current.CustomScreenHistory);
         }
 
         [Fact]
@@ -88,5 +90,19 @@
             Assert.Null(Resources.Culture);
             Assert.Null(Settings.Current.Culture);
         }
+
+        [Fact]
+        public void HistoryOrdersByTimestampEvenWhenNothingIsDropped()
+        {
+            Settings.Current.MaxScreenHistory = 3;
+            var history = new CustomScreenHistoryViewModel();
+            var entries = Enumerable.Range(1, 3).Select(x => new CustomScreenHistoryInfo { ImageFile = new ImageFile(Picture(x + ".jpg")), Timestamp = new DateTime(2026, 1, x) }).ToList();
+
+            history.AddCommand.Execute(entries[0]);
+            history.AddCommand.Execute(entries[2]);
+            history.AddCommand.Execute(entries[1]);
+            Assert.Equal(new[] { entries[2], entries[1], entries[0] }, history.Items);
+            Assert.Equal(new[] { entries[2], entries[1], entries[0] }, Settings.Current.CustomScreenHistory);
+        }
     }
 }
